The flight helper in these world tests can only take off and fly straight ahead. Landing is spelled out by hand as the same three stick commands in two tests. No test flies the other way, so nothing checks that the minimap camera follows the plane in both directions or from before take-off. The retry check in the props test also only shows that nothing is marked down, not that the props went back to their start state. Tests should be able to fly back and land in one step, and these gaps should be covered.

The helper FlyAhead does four things in a fixed order. It sets the throttle stick to full and waits one second, then puts the throttle back to 0. Next it pushes the joystick to "0 1" and waits for the given time string, passed as is so it carries its unit. Last it returns the screen. The joystick position is hard-coded, so the helper can only ever fly along +z. A test that wants the same take-off in another direction has to copy all six commands.

Landing has the same problem, only worse. Two tests write out "release joystick", "stick throttleStick 0 -1" and "wait 8s" by hand, word for word. One is the mission test, which lands in the mission starter before tapping play. The other is the props test, which lands in the lake before tapping retry. The comments around both already describe the sequence as one act: reversed throttle brings the plane down where it is. It deserves a name.

The option I want is a way to fly the same take-off in a direction other than ahead. I could add a stick parameter to FlyAhead itself, with "0 1" as the default. Then a call like FlyAhead("3s", "0 -1") would read as flying ahead while going back, which is misleading. Instead I move the body into a general Fly(time, stick) that takes the joystick position as a string and sends "stick joystick " plus that string. FlyAhead keeps its signature and passes "0 1". A new FlyBack passes "0 -1", the same position the radar test already uses for flying back in the tutorial. Every existing FlyAhead call sends exactly the same commands as today.

Take FlyAhead("19s") as an example. Today it sends the two throttle commands and "wait 1s", then "stick joystick 0 1", "wait 19s" and "screen". With the new lines it goes through Fly("19s", "0 1") and sends the identical sequence. FlyBack("3s") sends the same take-off and then "stick joystick 0 -1" and "wait 3s". The comment inside the helper says the joystick is "pushed". I reword it to say the joystick is set, and to say that the stick string also goes through as is, as two axis values. That way it stays true for both directions.

The landing helper is a void Land() that issues the three commands. It does not print the screen. Neither existing caller looks at the screen right after landing. An extra "screen" command would add a step to the sequence that nobody reads, so I leave it out and each call site keeps exactly the commands it has now. In the mission test, FlyAhead("4s") is followed by Land() and then "tap play". In the props test, "wait 14s" is followed by Land() and then "tap retry". The comment before the lake flight still reads correctly, because reversed throttle is still what brings the plane down.

I don't route the radar test through the new helpers. It holds full throttle for two seconds, not one, before pushing back. It also checks the screen after two seconds of backward flight and only then waits six more. Folding it into FlyBack would change its timing and what it proves.

The props test's check after retry is weaker than its name. The name says what fell is put back on reset. After retry, the test only asserts that no "(down)" marker remains and that the HUD says "hud: Free Play". The test already pins the start state exactly. After FreePlay and a three-second wait, the screen reads "props shown: crate; hidden: barn coin tower sign fence tree". Retry is also followed by a three-second wait. If retry restarts free play at the start, as the HUD line suggests, the same line should appear again. I add that assertion next to the existing two. It also shows that culling is worked out again from the restarted camera position and not left where the lake flight put it. This leans on retry putting the plane back at the start point, which is probably so, since free play has no other spawn in these tests.

The minimap test has a similar gap. It checks once, after seven seconds ahead, that the camera sits exactly 100 units above the plane. A camera that follows only one way, or is placed once on the first frame of flight, would pass that check. The test also never shows that FlyAhead moved the plane. I keep a copy of the plane's position right after FreePlay. After the flight I assert that the plane's z is now larger, which matches the helper's own "+z" promise, before the existing camera check.

The new case uses FlyBack. In free play it records the start position and asserts that the camera already sits at start plus Vector3.up times 100 before take-off. It then flies back for three seconds and asserts that the plane's z fell below the start's z. Finally it asserts that the camera is again exactly 100 units above the new position. I compare with Assert.Equal on Vector3, as the existing test already does. The follow rule is an exact offset there, and Unity's Vector3 equality allows a tiny tolerance anyway.

I chose three seconds on purpose. The tutorial has a KaboomTrigger behind its start, and free play might have something behind its start too. A short flight keeps the check about following, not about what lies behind. Even if the plane did hit something, the camera rule should probably still hold. The check on z would then show whether the plane really went back.

I deliberately assert nothing about the marker text when flying back. Flying ahead moves the marker from y = 80 to a negative y. Flying back should push it the other way, possibly past the edge of the minimap where it is no longer shown. Without knowing the zoom bounds, any exact text would be a guess. The camera offset and the plane's z are the parts whose rules this file already states.

Nothing else changes. The package, pool and mission tests call FlyAhead with one argument, exactly as before, and get the same screen back. No assertion is removed or loosened. The "(down)" and "hud: Free Play" checks stay. The existing minimap assertions on sizes, marker positions and the negative-y pattern keep their order.

Some edge cases matter for the new helper. Fly takes the stick as a raw string, so a malformed position such as "0" would reach the command parser as is. That is the same trust the file already places in the time string, and only this file calls the helper. The default directions live in the two named wrappers, so a reader never has to decode "0 -1" at a call site.

The tests should pin down four things. FlyAhead still behaves as before, which every existing test that calls it checks. FlyBack really moves the plane toward lower z. The minimap camera keeps its 100-unit offset before take-off, after flying ahead and after flying back. Retry restores the start-of-free-play prop culling line, not just the absence of fallen props.

@@ -13,14 +13,35 @@
     /// <summary>Takes off, flies ahead (+z, along the world's course) for the given time and prints the screen.</summary>
     static string FlyAhead(string time)
     {
+        return Fly(time, "0 1");
+    }
+
+    /// <summary>Takes off, flies back (-z, against the world's course) for the given time and prints the screen.</summary>
+    static string FlyBack(string time)
+    {
+        return Fly(time, "0 -1");
+    }
+
+    /// <summary>Takes off, holds the joystick at the given position for the given time and prints the screen.</summary>
+    static string Fly(string time, string stick)
+    {
         // After one second of full throttle the throttle goes back to 0 before the joystick is
-        // pushed. The time string is passed as is to wait, so it carries its unit, as in "19s".
+        // set. The time string is passed as is to wait, so it carries its unit, as in "19s", and
+        // the stick string is passed as is to the joystick, as two axis values, as in "0 1".
         Do("stick throttleStick 0 1");
         Do("wait 1s");
         Do("stick throttleStick 0 0");
-        Do("stick joystick 0 1");
+        Do("stick joystick " + stick);
         Do("wait " + time);
         return Do("screen");
+    }
+
+    /// <summary>Lets go of the joystick and reverses the throttle for eight seconds, which brings the plane down where it is.</summary>
+    static void Land()
+    {
+        Do("release joystick");
+        Do("stick throttleStick 0 -1");
+        Do("wait 8s");
     }
 
     [Fact]
@@ -52,9 +73,7 @@
         FreePlay();
         // Lands in the mission starter ahead and plays its level.
         FlyAhead("4s");
-        Do("release joystick");
-        Do("stick throttleStick 0 -1");
-        Do("wait 8s");
+        Land();
         Do("tap play");
         Do("wait 3s");
         Assert.Equal(2, LevelManager.currentLevelID);
@@ -108,9 +127,7 @@
         // Turning left and flying fourteen seconds reaches the lake, and reversed throttle then
         // brings the plane down there.
         Do("wait 14s");
-        Do("release joystick");
-        Do("stick throttleStick 0 -1");
-        Do("wait 8s");
+        Land();
         Do("tap retry");
         Do("wait 3s");
         string screen = Do("screen");
@@ -118,6 +135,9 @@
         // free play again.
         Assert.DoesNotContain("(down)", screen);
         Assert.Contains("hud: Free Play", screen);
+        // Back at the start, culling matches the first screen of free play again: only the crate
+        // is shown.
+        Assert.Contains("props shown: crate; hidden: barn coin tower sign fence tree", screen);
     }
 
     [Fact]
@@ -154,11 +174,29 @@
         Assert.Contains("size 98.8; markers shown: (0, 39)", Do("minimap out"));
         Do("minimap in");
         Assert.Contains("size 48.8; markers shown: (0, 80)", Do("minimap in"));
+        Vector3 start = Motorcycle_Controller.self.transform.position;
         FlyAhead("7s");
         Vector3 plane = Motorcycle_Controller.self.transform.position;
+        // Flying ahead moves the plane to a larger z.
+        Assert.True(plane.z > start.z);
         // The minimap camera sits exactly 100 units above the plane, so it follows the player.
         Assert.Equal(plane + Vector3.up * 100, MinimapCamera.Instance.transform.position);
         // After seven seconds ahead the marker's y is negative, matched as any digits.
         Assert.Matches(@"markers shown: \(0, -\d+\)", Do("screen"));
     }
+
+    [Fact]
+    public void MinimapCameraFollowsThePlaneBeforeTakeOffAndFlyingBack()
+    {
+        FreePlay();
+        Vector3 start = Motorcycle_Controller.self.transform.position;
+        // Before take-off the minimap camera already sits exactly 100 units above the plane.
+        Assert.Equal(start + Vector3.up * 100, MinimapCamera.Instance.transform.position);
+        FlyBack("3s");
+        Vector3 plane = Motorcycle_Controller.self.transform.position;
+        // Flying back moves the plane to a smaller z, and the camera is still exactly 100 units
+        // above it, so it follows the player both ways.
+        Assert.True(plane.z < start.z);
+        Assert.Equal(plane + Vector3.up * 100, MinimapCamera.Instance.transform.position);
+    }
 }
